Drawing with a material handle means calling Activate, GetPassCount, ActivatePass for each pass, PassesFinished and Terminate in the right order, and the wrapper leaves all of that to every caller. If drawing a pass throws, a plain sequence of calls skips the closing steps and the material stays active. Please give BaseMaterialHandle a DrawPasses operation that takes a draw context and a callback, runs the callback once per pass with the pass index, always closes what it opened, and returns the number of passes. The existing operations must behave as before, and their comments should explain their place in the sequence.

The wrapper exposes the drawing calls as five separate forwards. Activate, GetPassCount, ActivatePass and PassesFinished each convert the draw context and hand it, with this handle's pointer, to a Module1 entry point, while Terminate passes the pointer alone. Nothing in these members ties one to another: no comment says which comes first, and no member runs them together. The names imply a protocol, but a caller has to work it out and write it by hand.

Writing it by hand is easy to get nearly right. The straightforward version activates the material, reads the count, loops over ActivatePass and its own draw code, then calls PassesFinished and Terminate. That works until something in the loop throws. Control then leaves before the two closing calls, and the native material has been activated without being terminated. What the native side does with that state I can only infer, but probably later draws on the same context are affected, which is hard to trace back to the failing draw.

Take a material with three passes and draw code that throws on index 1. Written as a plain sequence over the present members, the calls are Activate, GetPassCount returning 3, ActivatePass with 0, the draw, ActivatePass with 1, and then the exception. PassesFinished and Terminate never happen. With DrawPasses the same calls run up to the exception, then PassesFinished runs, then Terminate, and the caller still receives its own exception. Pass 2 is not attempted.

For the ordinary case, say two passes and a callback that succeeds, DrawPasses produces Activate, GetPassCount, ActivatePass 0, callback 0, ActivatePass 1, callback 1, PassesFinished, Terminate, and returns 2. That is the order a careful caller would write today, so moving such a caller over should not alter what is drawn. The return value is the count read once, before the loop.

I want two nested finally blocks rather than one. Terminate should run whenever Activate has succeeded, including when GetPassCount itself throws. PassesFinished only makes sense once the count has been obtained and the pass loop is entered. Nesting also means that Terminate still runs if PassesFinished throws. Putting the pass loop in a private RunPasses keeps each level readable: DrawPasses owns the activation, RunPasses owns the passes. If Activate throws, neither closing call is made, because nothing was opened.

A callback is a better fit here than handing out a disposable scope or a sequence of indices. A scope would still leave the loop and the ActivatePass call to the caller, which is half of the present burden, and it depends on the caller remembering to dispose it. A sequence of indices has the same weakness if someone steps through it without a foreach. An Action of uint closes both gaps, and the only addition it needs at the top of the file is the System namespace, which also supplies ArgumentNullException.

DrawPasses should go through the public virtual members instead of calling Module1 directly. Calling the entry points would let me convert the draw context only once, but it would bypass any override of Activate or ActivatePass in a derived wrapper. HLSLMaterialHandle, TextureMaterialHandle and VertexColorMaterialHandle all derive from BaseMaterialHandle, so they inherit the operation, and it should respect whatever they do. Converting the context again for each call is what callers already pay for. The existing members keep their bodies and signatures, so present callers are unaffected.

Some edge cases need a decision. A missing callback is rejected with ArgumentNullException before Activate, because finding out in the middle of a pass would mean touching native state for nothing. A count of 0 means the callback never runs, PassesFinished and Terminate still do, and the result is 0; that matches a hand-written loop, though whether the native side minds PassesFinished with no activated pass still has to be checked. The draw context gets no check of its own: it goes to Activate exactly as a direct call would pass it. The Dispose override below carries HandleProcessCorruptedStateExceptions, but I do not want that on DrawPasses. After a memory fault in native code, making two more native calls on the same handle is not a sensible cleanup.

The comments have to follow. The header says that each operation converts its arguments and forwards them to an entry point, which DrawPasses does not do directly, so it needs a sentence naming the exception. Short summaries on the five existing members should describe their role in terms of the sequence DrawPasses runs, for callers who still need the individual steps. One limit remains: the operation lives on the class, and I am leaving IBaseMaterialHandle alone, so code holding only the interface needs the wrapper type to reach it.

Tests can use a subclass that overrides the five virtual members to record their calls. They should pin the full order and the result for two passes, the order for zero passes, and the closing calls in the right sequence when the callback throws on index 1 of 3, with the same exception arriving at the caller. Two more matter: GetPassCount throwing must lead to Terminate without PassesFinished, and a null callback must throw with no call recorded at all.

@@ -4,7 +4,10 @@
  * type. Each operation converts its managed arguments to native pointers with __ConvertToUnmanaged
  * and forwards them, together with this handle's pointer, to a Module1 entry point. Activate,
  * GetPassCount, ActivatePass and PassesFinished each unwrap an IDrawContext in the same way.
+ * DrawPasses is the exception: it forwards nothing itself, but runs those four operations and
+ * Terminate in order around a callback that draws one pass.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -43,26 +46,79 @@
       return new BaseMaterialHandle(global::Module1.bczi(this.@unmanaged(), BaseMaterialHandle.__ConvertToUnmanaged(from)), false);
     }
 
+    /// <summary>
+    /// Opens the drawing sequence; Terminate closes it. DrawPasses runs the whole sequence.
+    /// </summary>
     public virtual unsafe void Activate(IDrawContext drawContext)
     {
       global::Module1.bczh(this.@unmanaged(), DrawContext.__ConvertToUnmanaged(drawContext));
     }
 
+    /// <summary>
+    /// Closes the drawing sequence that Activate opens, after PassesFinished.
+    /// </summary>
     public virtual unsafe void Terminate() => global::Module1.bczg(this.@unmanaged());
 
+    /// <summary>
+    /// The number of passes to draw, read between Activate and the first ActivatePass.
+    /// </summary>
     public virtual unsafe uint GetPassCount(IDrawContext drawContext)
     {
       return global::Module1.bczf(this.@unmanaged(), DrawContext.__ConvertToUnmanaged(drawContext));
     }
 
+    /// <summary>
+    /// Selects the pass to draw next. Passes count from zero up to, not including, GetPassCount.
+    /// </summary>
     public virtual unsafe void ActivatePass(IDrawContext drawContext, uint pass)
     {
       global::Module1.bcze(this.@unmanaged(), DrawContext.__ConvertToUnmanaged(drawContext), pass);
     }
 
+    /// <summary>
+    /// Ends the run of ActivatePass calls, before Terminate.
+    /// </summary>
     public virtual unsafe void PassesFinished(IDrawContext drawContext)
     {
       global::Module1.bczd(this.@unmanaged(), DrawContext.__ConvertToUnmanaged(drawContext));
+    }
+
+    /// <summary>
+    /// Activates the material, calls drawPass once for each pass with the index of that pass, and
+    /// terminates the material again, also when drawPass throws. Returns the number of passes.
+    /// </summary>
+    public virtual uint DrawPasses(IDrawContext drawContext, Action<uint> drawPass)
+    {
+      // Checked first, so that a missing callback leaves the material untouched.
+      if (drawPass == null)
+        throw new ArgumentNullException(nameof(drawPass));
+      this.Activate(drawContext);
+      try
+      {
+        return this.RunPasses(drawContext, drawPass);
+      }
+      finally
+      {
+        this.Terminate();
+      }
+    }
+
+    private uint RunPasses(IDrawContext drawContext, Action<uint> drawPass)
+    {
+      uint passCount = this.GetPassCount(drawContext);
+      try
+      {
+        for (uint pass = 0; pass < passCount; ++pass)
+        {
+          this.ActivatePass(drawContext, pass);
+          drawPass(pass);
+        }
+      }
+      finally
+      {
+        this.PassesFinished(drawContext);
+      }
+      return passCount;
     }
 
     [HandleProcessCorruptedStateExceptions]
